Export template validation on this channel demands every header name in the US or EU field list. A template that carries only a customer identifier and an email address is rejected with one issue per absent column, so users must add empty columns for data they do not hold. Give the channel a saved option, off by default, that accepts a partial header row as long as the identifier and enough contact data to match a person are present. Say clearly what is lacking when they are not. Unsupported headers must still be reported, and channels without the option must validate as they do today.

The part that matters is the loop in AddExportTemplateIssues that walks fileFields once the template's attributes have been compared with it. Any entry whose value is still false becomes an issue, worded for the US or the EU file depending on FileType. There is no notion of a column that is useful but not essential: a second phone number weighs exactly as much as the identifier.

The comment above that loop gives a handy case. A US template with CCID, FIRSTNAME and AGE gets 12 issues for the other 12 keys, and one more because AGE is unsupported. So the US list has 14 names. A template with just CCID and EMAIL1 also leaves 12 names unmarked and gets 12 issues, although an identifier and an email address are a perfectly sensible thing to send. The only way to satisfy the check is to add the other 12 headers with nothing meaningful behind them.

Simply relaxing the rule for everybody is tempting, but it is wrong. Someone may rely on the strict check to catch a column dropped by accident, and existing channels should not quietly become more permissive. So this has to be a choice on the channel, off unless set. A plain bool, AllowPartialHeaderRow, does that: its backing field starts false, and a channel saved before the option exists has no entry for it, so it should load as false.

I store it under a new key, lrPhr, and leave every existing key alone. The key has to be unique among the serialized properties, including those inherited from the base class; the prefix makes a clash unlikely, but it is worth a quick check. The setter follows the shape of the FileType setter right above it: return early on an equal value, assign, raise the property change, then call PropogateEditStatus. That last call belongs here because, like FileType, the option changes which validation issues apply.

Next is what a partial row must still contain. Dropping the missing-column check altogether would let through a file with only an identifier, or only a first name, and such a file is of no use for onboarding. The identifier is therefore always needed: CCID for the US file and CUSTOMERID for the EU file. Beyond that, the row needs something that can plausibly match a person.

I express that second condition as sets of columns, where one complete set is enough. Each email, phone, mobile, landline or hashed email column is a set by itself. A postal match needs several columns together, so it forms one set: FIRSTNAME, LASTNAME and ADDRESS1 with ZIP in the US, or with POSTCODE in the EU. A flat list of acceptable names would not do, because FIRSTNAME alone would then count as contact data. Which postal columns are the minimum is my judgement, and keeping the sets as data makes that easy to adjust.

An alternative is to let the user type a list of names that may be omitted. It is more flexible, but it needs parsing, has to handle misspelt names, and would allow the identifier itself to be omitted. Another is to change the bool values in the field dictionaries into something richer, but those values already mean found or not found, and mixing importance into them would muddle the strict path. Separate sets read against the same dictionary are simpler.

With the option on, the CCID and EMAIL1 template goes from 12 issues to none from this check: fileFields["CCID"] is true, and the set holding only EMAIL1 is complete. The CCID, FIRSTNAME and AGE template goes from 12 missing-column issues to a single one. CCID is found, but FIRSTNAME completes nothing on its own, so the contact issue is raised. AGE still gets its unsupported issue, because the loop over otherFields runs after either branch. With the option off, both templates give precisely what they give now.

The strict branch keeps its order and its messages. It still visits fileFields in turn and reports each false entry; the only difference is that the choice between the US and EU wording moves into AddMissingHeaderIssue. I want that helper because the partial branch reports a missing identifier with the very same message, and a second copy of the choice could drift. It keeps the exact condition of today: US wording when FileType equals UsPii, EU wording otherwise.

The partial branch picks its identifier and sets by testing for EuPii instead, with the US ones for everything else. That looks inconsistent beside the wording test, but it is deliberate. The comment on the field lists probably still holds that the US list serves any type other than EuPii, and the lookup has to use names that exist in the dictionary it is given. Every name in the sets must be a key of the matching list, because indexing the dictionary with an unknown name throws. I put that constraint in a comment beside the sets.

The contact message needs new text, since no existing message covers a choice between alternatives. It lists the acceptable options directly from the sets, joining the columns of one set with a plus sign and separating the sets with semicolons. For the US file that reads EMAIL1; EMAIL2; EMAIL3; PHONE1; PHONE2; FIRSTNAME + LASTNAME + ADDRESS1 + ZIP. Building it from the data means it cannot disagree with the rule. It is plain English in the class, so if the shared issue texts are translated elsewhere, this one should probably join them later.

An empty template deserves a thought. No entry is marked, so with the option on it gets the missing identifier issue and the contact issue in place of one issue per column. The result stays invalid, which is right. A postal set lacking one part, say FIRSTNAME, LASTNAME and ADDRESS1 without ZIP, is also refused unless an email or phone column is there too.

Outside this class, the action instance compares the channel's FileType with EuPii. I should check whether whatever it does for the EU file, or the helper that distributes segments, assumes a column that may now be absent. The admin screen also builds new channels and copies passwords and keys into them; it will need a control for the option before users can switch it on there, and that belongs in its own file. Until then the property can be set in code or through saved settings.

Tests should pin the default first: a new channel has the option off, and CCID with EMAIL1 yields the 12 messages in the same order. With it on, I would cover that template passing, EMAIL1 without CCID giving only the identifier message, CCID with FIRSTNAME giving only the contact message, a full postal set passing, and AGE still being refused. The EU side needs CUSTOMERID with SHA256EMAIL1 passing. One more test should assert that every identifier and set name exists in its field list, and a save and load round trip should keep the option.

@@ -5,7 +5,9 @@
  * TargetFileConfiguration.FTPLocation, so that object holds the SFTP state. After deserialization,
  * the export path and retry count are rebuilt from the stored properties. ValidationIssues and
  * PerformRuntimeTemplateValidation both call AddExportTemplateIssues, which checks the template's
- * format and header names against a US or EU field list chosen by FileType, and SynchroniseData
+ * format and header names against a US or EU field list chosen by FileType. With
+ * AllowPartialHeaderRow on, that list may be covered in part: the identifier column and one
+ * complete set of contact columns are enough. SynchroniseData
  * passes the distribution work to LiveRampHelper.
  */
 using System;
@@ -50,6 +52,7 @@
         private string _sftpUserName;
         private string _directoryPath;
         private FileTypeEnum _fileType;
+        private bool _allowPartialHeaderRow;
 
         [SerializorProperty("aBu")]
         public string ApiBaseUrl
@@ -274,6 +277,30 @@
         }
 
         /// <summary>
+        /// When true, the export template may leave out header names from the US or EU field list,
+        /// provided that it keeps the identifier and one complete set of contact columns. When
+        /// false, the default, every header name in the list is required.
+        /// </summary>
+        [SerializorProperty("lrPhr")]
+        public bool AllowPartialHeaderRow
+        {
+            get
+            {
+                return _allowPartialHeaderRow;
+            }
+            set
+            {
+                if (_allowPartialHeaderRow == value)
+                    return;
+
+                _allowPartialHeaderRow = value;
+                RaisePropertyChanged(nameof(AllowPartialHeaderRow));
+                // The option changes which validation issues apply, as FileType does.
+                PropogateEditStatus();
+            }
+        }
+
+        /// <summary>
         /// Runs once stored values are loaded, so settings that depend on DirectoryPath and
         /// ApiCallMaxRetry are rebuilt from what was read.
         /// </summary>
@@ -492,7 +519,8 @@
         /// <summary>
         /// Adds export template rules to issues: the type-specific empty-template message, the
         /// database, header row and delimiter rules, header names that are required, and header
-        /// names that are not supported.
+        /// names that are not supported. AllowPartialHeaderRow decides how many of the listed
+        /// header names are required.
         /// </summary>
         private void AddExportTemplateIssues(List<string> issues)
         {
@@ -574,24 +602,20 @@
                     }
                 }
 
-                // Every key still false is reported as missing. For example, a US template with
-                // CCID, FIRSTNAME and AGE gets 12 missing-field issues for the other 12 keys, plus
-                // one unsupported issue for AGE.
-                foreach (var requiredFile in fileFields)
-                {
-                    if (requiredFile.Value == false)
+                if (AllowPartialHeaderRow)
+                {
+                    AddPartialHeaderRowIssues(issues, fileFields);
+                }
+                else
+                {
+                    // Every key still false is reported as missing. For example, a US template
+                    // with CCID, FIRSTNAME and AGE gets 12 missing-field issues for the other 12
+                    // keys, plus one unsupported issue for AGE.
+                    foreach (var requiredFile in fileFields)
                     {
-                        if (FileType == FileTypeEnum.UsPii)
+                        if (requiredFile.Value == false)
                         {
-                            issues.Add(
-                                PluginValidationIssue.TheUSPIIExportTemplateSHeaderRowValuesMustContainTheValue(
-                                    requiredFile.Key));
-                        }
-                        else
-                        {
-                            issues.Add(
-                                PluginValidationIssue.TheEUPIIExportTemplateSHeaderRowValuesMustContainTheValue(
-                                    requiredFile.Key));
+                            AddMissingHeaderIssue(issues, requiredFile.Key);
                         }
                     }
                 }
@@ -615,6 +639,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports one absent header name, worded for the US or the EU file.
+        /// </summary>
+        private void AddMissingHeaderIssue(List<string> issues, string headerName)
+        {
+            if (FileType == FileTypeEnum.UsPii)
+            {
+                issues.Add(
+                    PluginValidationIssue.TheUSPIIExportTemplateSHeaderRowValuesMustContainTheValue(headerName));
+            }
+            else
+            {
+                issues.Add(
+                    PluginValidationIssue.TheEUPIIExportTemplateSHeaderRowValuesMustContainTheValue(headerName));
+            }
+        }
+
+        /// <summary>
+        /// Checks a header row that may be partial: the identifier must be present, and so must
+        /// every column of at least one contact set. fileFields holds true for each header found.
+        /// </summary>
+        private void AddPartialHeaderRowIssues(List<string> issues, Dictionary<string, bool> fileFields)
+        {
+            // Chosen in the same way as the field list, so every name looked up is a key of it.
+            var isEuFile = FileType == FileTypeEnum.EuPii;
+            var identifierField = isEuFile ? EuIdentifierField : UsIdentifierField;
+            var contactFieldSets = isEuFile ? EuContactFieldSets : UsContactFieldSets;
+
+            if (fileFields[identifierField] == false)
+            {
+                AddMissingHeaderIssue(issues, identifierField);
+            }
+
+            if (!contactFieldSets.Any(fieldSet => fieldSet.All(name => fileFields[name])))
+            {
+                issues.Add("The export template's header row must contain at least one of these columns or column sets: "
+                    + string.Join("; ", contactFieldSets.Select(fieldSet => string.Join(" + ", fieldSet))));
+            }
+        }
+
         public static bool IsValidFileName(TextBuilder fileConfig)
         {
             try
@@ -672,6 +736,29 @@
         {
             return new LiveRampOffer();
         }
+
+        // Used when AllowPartialHeaderRow is on. Every name here must also be a key of the matching
+        // field list below.
+        private const string EuIdentifierField = "CUSTOMERID";
+        private const string UsIdentifierField = "CCID";
+
+        // Each inner array is one way to match a person; all of its columns are needed together.
+        private static readonly string[][] EuContactFieldSets =
+        {
+            new[] { "EMAIL1" }, new[] { "EMAIL2" }, new[] { "EMAIL3" },
+            new[] { "MOBILE1" }, new[] { "MOBILE2" }, new[] { "LANDLINE1" },
+            new[] { "MD5EMAIL1" }, new[] { "MD5EMAIL2" }, new[] { "MD5EMAIL3" },
+            new[] { "SHA1EMAIL1" }, new[] { "SHA1EMAIL2" }, new[] { "SHA1EMAIL3" },
+            new[] { "SHA256EMAIL1" }, new[] { "SHA256EMAIL2" }, new[] { "SHA256EMAIL3" },
+            new[] { "FIRSTNAME", "LASTNAME", "ADDRESS1", "POSTCODE" }
+        };
+
+        private static readonly string[][] UsContactFieldSets =
+        {
+            new[] { "EMAIL1" }, new[] { "EMAIL2" }, new[] { "EMAIL3" },
+            new[] { "PHONE1" }, new[] { "PHONE2" },
+            new[] { "FIRSTNAME", "LASTNAME", "ADDRESS1", "ZIP" }
+        };
 
         /// <summary>
         /// EU header names the template may use, keyed upper case; each value starts false and is
